The DBF push connector only handles Customers and SalesOrder. Every other import type fails with "We do not support Import Type …", and the only fix is to change this class. A host that has its own import class, or a test that wants a stand-in for one of the built-in ones, has no way to give it to the transform.

Callers should be able to supply, before a run, how the import object is built for a given import type. That could be a new type or a replacement for a built-in one. They should also be able to ask whether a type is supported. When nothing is supplied, every existing run must behave exactly as it does now.

Today Process builds an ImportHelper, asks CreateImportObject for an import object, then drives that object through Initialise and CreateTransactions. CreateImportObject reads the transaction-type option, converts it to ImportTypeEnum and switches on the value. Customers gives a new PushDataCustomer and SalesOrder gives a new PushDataSalesOrder. Anything else goes to the default branch, which throws NotImplementedException with the text "We do not support Import Type '{0}'". The catch in Process traces that message and rethrows it. The list of supported types is therefore closed. The only way to add a type is to add a case to that switch, and the only way to swap a built-in import for something else, such as a fake in a test, is the same.

The callers I know of construct the class with a parameterless constructor in a using block, call Initialise with a definition and a TransactionIterator, and then call Process. That shape has to keep working unchanged. So the extension point should be optional: something a caller does after construction and before Process, which has no effect if never used.

I plan to keep a dictionary from ImportTypeEnum to Func<IImportProcess> on the instance, plus a public method that stores a factory for a type. Func is in System, which the file already imports. Dictionary needs System.Collections.Generic, so that using is one of the changes. The dictionary is created in its field initialiser, so it exists whether or not Initialise has run. That means registering before or after Initialise both work, which fits the Initialise comment that it only stores its arguments.

I prefer a factory over registering a ready-made IImportProcess instance. Process disposes the import object in its finally block whenever the object implements IDisposable. A shared instance would be disposed after the first run and then handed out again on the next. A factory gives each Process call a fresh object, the same as the built-in new PushDataCustomer() and new PushDataSalesOrder() calls. I also considered a virtual CreateImportObject that subclasses could override. That forces callers to subclass a class that is otherwise used as a plain object. It would also mean making a private method part of the inheritance contract, so registration on the instance is lighter.

Precedence needs a clear decision. I am letting a registered factory win over the built-in switch. CreateImportObject looks in the dictionary first and falls back to the switch only if no factory is found. That is what lets a test or host replace PushDataCustomer for Customers without touching the connector. Nothing can reach the dictionary unless a caller puts it there, so a run with no registrations takes the same path as now. It gets the same classes for Customers and SalesOrder, the same NotImplementedException and the same message for anything else. Registering the same type twice simply replaces the earlier factory through the dictionary indexer. That is the least surprising rule for a registry keyed by type.

Two small companions serve the same purpose. One removes a registration and returns the result of Dictionary.Remove, so a caller can restore the built-in behaviour or unsupported state for a type. The other reports whether a type is supported, either through the dictionary or because it is Customers or SalesOrder. That lets a host check before starting a run, rather than discovering the gap from the traced exception. That check repeats the two built-in cases from the switch. I accept the duplication, because the alternative is building an import object just to ask the question.

There are two edge cases around the factory itself. A null factory is rejected at registration with ArgumentNullException("factory"), because storing it would only fail later inside Process with a less useful error. A factory that returns null is the other one. Without a check, CreateImportObject would return null and the next line in Process, import.Initialise, would throw a bare NullReferenceException. So CreateImportObject checks the result and throws InvalidOperationException naming the import type. The catch in Process traces and rethrows that like any other exception. The finally block's null test on import means nothing is disposed in that case, which is correct because nothing was created. Exceptions thrown inside the factory propagate the same way, and I am widening the catch comment to mention a failing registered factory so it stays accurate.

Two examples show the effect. Take an option value that converts to SalesOrder with no registrations. The dictionary lookup misses, the switch returns a new PushDataSalesOrder, and Process continues exactly as before. Now take an option value that converts to some other member of ImportTypeEnum. Today that throws NotImplementedException with "We do not support Import Type '<value>'". With no registration it still does, with the same text. If the caller has registered a factory for that member, CreateImportObject calls it once, gets the caller's IImportProcess, and Process passes it the same TransformId, iterator, update operation, error action, helper, system and audit controller the built-in classes receive. It then calls CreateTransactions and disposes the object if it is IDisposable.

The file header says Process picks the import class for the configured import type. I am extending it to say that other types can be supplied by registering a factory before Process, and that a registration replaces the built-in class for its type. The comment above the option conversion in CreateImportObject also changes. It currently says any type other than Customers or SalesOrder throws, which is no longer true once a factory is registered. The comment on the switch can stay, because the switch itself still maps Customers and SalesOrder to the built-in classes.

The new public members go in their own region between the IImportProcess implementation and the IDisposable members. They are not part of either interface. Each gets an XML summary, matching how Initialise and Dispose(bool) are documented. Dispose(bool) does not need to clear the dictionary. It holds only delegates, the comment there says no resources are held, and that stays true.

Tests should fix four things. A run with no registrations for Customers and SalesOrder behaves as before. An unregistered other type still throws NotImplementedException with the unchanged message. A factory registered for a built-in type is used instead of the built-in class, and is invoked once per Process call. A factory returning null produces InvalidOperationException rather than NullReferenceException. A registration followed by removal should fall back to the switch again, and the support check should answer true for Customers and SalesOrder, false for an unregistered type, and true once a factory is registered for it.

@@ -1,10 +1,13 @@
 /*
  * Runs a push transform. Initialise stores the run's settings, and Process picks the import class
- * for the configured import type and drives it through Initialise and CreateTransactions. Process
- * disposes the import object whether it succeeds or fails, and it traces exceptions before passing
- * them on to the caller.
+ * for the configured import type and drives it through Initialise and CreateTransactions. Import
+ * types beyond the built-in Customers and SalesOrder can be supplied by registering a factory
+ * before Process is called; a registered factory also replaces the built-in class for its type.
+ * Process disposes the import object whether it succeeds or fails, and it traces exceptions
+ * before passing them on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Realisable.JobDefinition;
 using Realisable.Utils;
 using Realisable.Utils.DTO;
@@ -24,6 +27,8 @@
         Realisable.Resources.eERPUpdateOperation _updateOperation;
         SystemConnectorDTO _system;
         ITransformAuditController _auditController;
+
+        Dictionary<ImportTypeEnum, Func<IImportProcess>> _importFactories = new Dictionary<ImportTypeEnum, Func<IImportProcess>>();
 
         #endregion
 
@@ -74,8 +79,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a HaltTransform rethrow or an unsupported type, is
-                // traced here and passed on, so the caller sees the transform fail.
+                // Every exception, including a HaltTransform rethrow, an unsupported type or a
+                // failing registered factory, is traced here and passed on, so the caller sees the
+                // transform fail.
                 TraceWriter.WriteError("PushDataInterop.Process(EXCEPTION) - {0}", ex.Message);
                 throw;
             }
@@ -97,6 +103,44 @@
 
         #endregion
 
+        #region Import Type Registration
+
+        /// <summary>
+        /// Registers a factory that creates the import object for the given import type. A later
+        /// registration for the same type replaces the earlier one, and a registration for
+        /// Customers or SalesOrder takes the place of the built-in class. Registration must
+        /// happen before Process is called; each call to Process invokes the factory once.
+        /// </summary>
+        public void RegisterImportType(ImportTypeEnum importType, Func<IImportProcess> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            _importFactories[importType] = factory;
+        }
+
+        /// <summary>
+        /// Removes a factory registered for the import type, so the type falls back to the
+        /// built-in class or becomes unsupported again. Returns false when nothing was registered.
+        /// </summary>
+        public bool UnregisterImportType(ImportTypeEnum importType)
+        {
+            return _importFactories.Remove(importType);
+        }
+
+        /// <summary>
+        /// Reports whether Process can create an import object for the given type, either from a
+        /// registered factory or from the built-in classes.
+        /// </summary>
+        public bool SupportsImportType(ImportTypeEnum importType)
+        {
+            return _importFactories.ContainsKey(importType)
+                || importType == ImportTypeEnum.Customers
+                || importType == ImportTypeEnum.SalesOrder;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -122,10 +166,23 @@
 
         private IImportProcess CreateImportObject()
         {
-            // The import-type option text is converted to ImportTypeEnum. Any type other than
-            // Customers or SalesOrder throws NotImplementedException, which Process traces and
-            // passes on.
+            // The import-type option text is converted to ImportTypeEnum. A factory registered for
+            // that type is used first; otherwise any type other than Customers or SalesOrder throws
+            // NotImplementedException, which Process traces and passes on.
             ImportTypeEnum impType = _transformDef.Options.GetProperty<string>(Realisable.Resources.GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT).ConvertTo<ImportTypeEnum>();
+
+            Func<IImportProcess> factory;
+            if (_importFactories.TryGetValue(impType, out factory))
+            {
+                IImportProcess custom = factory();
+
+                // A factory that returns nothing would otherwise fail later with a bare
+                // NullReferenceException in Process, so it is reported against its type here.
+                if (custom == null)
+                    throw new InvalidOperationException(string.Format("The factory registered for Import Type '{0}' returned no import object", impType));
+
+                return custom;
+            }
             
 
             // Customers maps to PushDataCustomer and SalesOrder maps to PushDataSalesOrder.
